When the filling is absent or zero, the calculations of oenological product quantity and dose quietly work with a filling of 1. The caller receives an ordinary-looking number that has nothing to do with the real volume, and nothing tells it apart from a genuine result. Callers should be able to ask, for either calculation, that a real filling be required, and get no result when it is missing or zero. Those who do not ask must keep exactly today's results, including the fallback to 1. The documentation should state both behaviours.

Both calculations take a nullable filling, and both react to a missing one in the same way: if it has no value, or its value is zero, it is replaced by RemplissageDefaut, which is 1, and the arithmetic goes on. The result is a plain double? with a value in it. A caller holding that number has no way to know that it was computed for a single unit and not for the wine actually in the container.

The dose side shows the effect best. Take a quantity of 250, a coefficient of 2 and a filling that converts to 50: the result is 250 × 2 / 50, so 10. Now leave the filling null and suppose a unit whose conversion leaves 1 unchanged. The present lines compute 250 × 2 / 1 and return 500. That is fifty times the dose of the first case, and it comes back looking just as trustworthy.

The quantity side errs in the other direction. It is the inverse calculation, so a dose of 10 with a coefficient of 2 and the same missing filling gives 10 × 1 / 2, or 5, where a filling converting to 50 gives 250. Someone preparing an addition from that 5 would weigh out far too little. Either way, the sensible answer for a caller who needs a real volume is that there is nothing to compute yet.

I can't simply drop the fallback, though. A per-unit figure is a legitimate thing to want, for example while an operation is being entered before its container is chosen, and some screens probably lean on it. So the existing behaviour has to stay the default, and the stricter one has to be something the caller asks for. I express it as a boolean, remplissageObligatoire, on a five-argument form of each method; the four-argument forms pass false.

I prefer a second overload to an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and a call that omits the argument is not allowed inside an expression tree. Keeping the four-argument methods and letting them forward avoids both concerns at the cost of a few lines. It also leaves the arithmetic in one place per calculation.

For the outcome itself, null is the natural choice. Both methods already return double?, and the dose calculation already answers null when the quantity is null, so callers have to cope with an absent result anyway. Throwing would turn an incomplete entry form into an error, and returning zero would be another plausible-looking number, which is precisely the confusion I want to remove.

The check belongs inside the existing fallback branch. There the filling is already known to be missing, so with the option on I return null, and otherwise the assignment of RemplissageDefaut runs as it does now. A filling that is present never enters that branch, so the option has no influence on it: the 250, 2 and 50 example gives 10 with either value of the boolean. With the option on and the filling null, the same quantity and coefficient give null instead of 500.

The two methods each spell out the test for a missing filling. Now that the test also decides whether a result exists at all, I want both calculations to agree on what missing means, so I move it into a small private method, EstRemplissageManquant, with the same condition: no value, or a value equal to 0.0M. Zero therefore counts as missing under the option too. For the dose this is clearly right, since dividing by an empty volume makes no sense. For the quantity one could argue for a result of 0, but the present code already treats zero as not filled in, and splitting the two cases would make the option harder to explain.

Some inputs stay deliberately outside this. A negative filling is neither absent nor zero, so it is used as it is, with or without the option. The coefficient keeps its own treatment, because the request is about the filling only. On the dose side, a unit conversion that itself returns zero still leads to a division by zero in double arithmetic; requiring a filling says nothing about the conversion table, and the comment there keeps mentioning that case.

The documentation needs to follow. Today the filling parameter is described only as the one to which a dose is applied, with no word about the substitution, so a reader learns about it only from the body. I add a remark to each four-argument method that states the fallback to 1 and points to the stricter form, and I describe the new argument on the five-argument ones. The inline comments on the fallback also need to say that it now applies only when the filling is not required.

Tests should pin both directions for both calculations. With the option on, a null filling and a filling of 0 give null, and a real filling gives the same number as the four-argument call. With the option off, and through the four-argument form, null and 0 must both give what a filling of 1 gives, which guards the existing behaviour. A ParamUniteContenu with a simple known factor should be enough; how to build one for a test still has to be checked.

@@ -32,7 +32,25 @@
         /// <param name="remplissage">Remplissage pour lequel on souhaite appliquer une dose</param>
         /// <param name="paramUniteContenu">Table des facteurs multiplicatifs associés aux unités</param>
         /// <returns>La quantité de produit nécessaire</returns>
+        /// <remarks>
+        /// Un remplissage absent ou égal à zéro est remplacé par 1 avant conversion.
+        /// Utiliser la surcharge avec remplissageObligatoire pour ne pas réaliser de calcul dans ce cas.
+        /// </remarks>
         public static double? CalculerQuantiteProduitOenologique(double? dose, double? coeffConversion, decimal? remplissage, ParamUniteContenu paramUniteContenu)
+        {
+            return CalculerQuantiteProduitOenologique(dose, coeffConversion, remplissage, paramUniteContenu, false);
+        }
+
+        /// <summary>
+        /// Permet de calculer la quantité de produits oenologiques nécessaire, en exigeant ou non un remplissage réel
+        /// </summary>
+        /// <param name="dose">Dose de produit oenologique souhaitée, peut être nul, on ne réalise pas de calcul</param>
+        /// <param name="coeffConversion">Coefficient de conversion de produit oenologique, peut être nul</param>
+        /// <param name="remplissage">Remplissage pour lequel on souhaite appliquer une dose</param>
+        /// <param name="paramUniteContenu">Table des facteurs multiplicatifs associés aux unités</param>
+        /// <param name="remplissageObligatoire">Vrai pour ne pas réaliser de calcul si le remplissage est absent ou égal à zéro, faux pour le remplacer par 1</param>
+        /// <returns>La quantité de produit nécessaire, ou nul si le calcul n'est pas réalisé</returns>
+        public static double? CalculerQuantiteProduitOenologique(double? dose, double? coeffConversion, decimal? remplissage, ParamUniteContenu paramUniteContenu, bool remplissageObligatoire)
         {
             const int RemplissageDefaut = 1;
 
@@ -42,9 +60,15 @@
                 coeffConversion = 1.0;
             }
 
-            // A missing or zero filling falls back to 1 unit before conversion.
-            if (!remplissage.HasValue || remplissage.Value == 0.0M)
+            // A missing or zero filling falls back to 1 unit before conversion, unless the caller
+            // requires a real one: there is then no quantity to give.
+            if (EstRemplissageManquant(remplissage))
             {
+                if (remplissageObligatoire)
+                {
+                    return null;
+                }
+
                 remplissage = RemplissageDefaut;
             }
 
@@ -70,7 +94,25 @@
         /// <param name="remplissage">Remplissage pour lequel on souhaite appliquer une dose</param>
         /// <param name="paramUniteContenu">Table des facteurs multiplicatifs associés aux unités</param>
         /// <returns>La dose de produit à appliquer</returns>
+        /// <remarks>
+        /// Un remplissage absent ou égal à zéro est remplacé par 1 avant conversion.
+        /// Utiliser la surcharge avec remplissageObligatoire pour ne pas réaliser de calcul dans ce cas.
+        /// </remarks>
         public static double? CalculerDoseProduitOenologique(double? quantite, double? coeffConversion, decimal? remplissage, ParamUniteContenu paramUniteContenu)
+        {
+            return CalculerDoseProduitOenologique(quantite, coeffConversion, remplissage, paramUniteContenu, false);
+        }
+
+        /// <summary>
+        /// Permet de calculer la dose de produits oenologiques à appliquer, en exigeant ou non un remplissage réel
+        /// </summary>
+        /// <param name="quantite">Quantité de produit oenologique souhaitée, peut être nul, on ne réalise pas de calcul</param>
+        /// <param name="coeffConversion">Coefficient de conversion de produit oenologique, peut être nul</param>
+        /// <param name="remplissage">Remplissage pour lequel on souhaite appliquer une dose</param>
+        /// <param name="paramUniteContenu">Table des facteurs multiplicatifs associés aux unités</param>
+        /// <param name="remplissageObligatoire">Vrai pour ne pas réaliser de calcul si le remplissage est absent ou égal à zéro, faux pour le remplacer par 1</param>
+        /// <returns>La dose de produit à appliquer, ou nul si le calcul n'est pas réalisé</returns>
+        public static double? CalculerDoseProduitOenologique(double? quantite, double? coeffConversion, decimal? remplissage, ParamUniteContenu paramUniteContenu, bool remplissageObligatoire)
         {
             const int RemplissageDefaut = 1;
 
@@ -79,10 +121,15 @@
                 coeffConversion = 1.0;
             }
 
-            // The default of 1 keeps the divisor non-zero unless the unit conversion itself
-            // returns zero.
-            if (!remplissage.HasValue || remplissage.Value == 0.0M)
+            // Without a required filling, the default of 1 keeps the divisor non-zero unless the
+            // unit conversion itself returns zero.
+            if (EstRemplissageManquant(remplissage))
             {
+                if (remplissageObligatoire)
+                {
+                    return null;
+                }
+
                 remplissage = RemplissageDefaut;
             }
 
@@ -97,5 +144,15 @@
                 return quantite.Value * coeffConversion.Value / (double)ConversionQuantiteUnite.ConvertirQuantite(remplissage.Value, paramUniteContenu);
             }
         }
+
+        /// <summary>
+        /// Indique si le remplissage est absent ou égal à zéro
+        /// </summary>
+        /// <param name="remplissage">Remplissage à contrôler</param>
+        /// <returns>Vrai si le remplissage ne peut pas servir tel quel au calcul</returns>
+        private static bool EstRemplissageManquant(decimal? remplissage)
+        {
+            return !remplissage.HasValue || remplissage.Value == 0.0M;
+        }
     }
 }
